Every time an export stream is prepared or halted, the HTTP response from the post is dropped without being disposed. Its content buffer, and possibly its pooled connection, are then held until garbage collection gets around to them. Clients that drive many exports, or that repeat these actions, end up with idle responses piling up. Each post's response should be released as soon as its status has been read. The accepted statuses, the false results, the handling of missing links and the failure log texts must all stay exactly as they are today.

`PrepareExportStreamAsync` and `HaltExportStreamAsync` both call `ActOnOptionalLinkAsync` with a relation from `LinkKeys`. Inside the lambda each awaits `Client.PostSerenityResourceAsync(link, this)` and keeps the result in a local named `response`. Each then checks the status, maybe writes a `Log.Debug` line, and returns a bool. When the lambda returns, nothing refers to the response any more, but nothing has disposed it either.

The file imports `System.Net.Http`, and `response` exposes `IsSuccessStatusCode`, `StatusCode` and `ReasonPhrase`. So the post almost certainly returns an `HttpResponseMessage`, and that type is `IDisposable`. Disposing it releases its content stream. If the transport reads only headers before handing the response back, the connection also stays tied to that content until it is disposed. I still have to check which completion option the transport uses. If it is headers-only, every prepare or halt keeps a connection out of the pool until a finalizer runs. If content is buffered, the cost is a retained buffer per call. Either way the release is left to the garbage collector, and that is wasteful on the path a client uses to start and stop exports.

The fix is to wrap the awaited post in a `using` block so the response is disposed when the lambda leaves. This holds on every exit: the success return, the failure return after logging, and an exception thrown while the status is being checked. A `using` over a null reference does nothing, so a null response needs no special handling.

The two lambdas are nearly identical. They differ only in the relation, the acceptance rule and the text of the failure message. I don't want to add the same `using` in two places and keep them in step, so I'll move the shared body into one private helper. It takes the relation, a `Func<HttpResponseMessage, bool>` that decides acceptance, and the failure prefix. It disposes the response in one place and returns `result.ValueOrDefault` as both methods do today. The two public methods become one-line calls to it, and their signatures stay the same.

I considered keeping both methods as they are and adding a `using` to each. That is a smaller change. But the real difference between the actions is which status codes count as success, and the two copies already differ there. Writing that rule down once for each action, next to the other, makes the difference clear. It also means disposal cannot be added to one action and forgotten in the other.

The two rules become two static readonly delegates. The prepare rule is `response.IsSuccessStatusCode`, the same test the prepare lambda makes now, so any 2xx passes. The halt rule is `StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.NoContent`, copied exactly from the halt lambda. The existing comments about the 2xx difference and about 202 move next to these delegates, so they stay true and stay close to the code they describe.

Both methods already check for null before looking at the status. Prepare tests `response != null &&` first, and halt nests its status check inside `if (response != null)`. The helper keeps this with `response != null && isAccepted(response)`, so the delegate never sees null. A null response falls through to the log call, which builds the message from the prefix and `response?.ReasonPhrase`, just as both lambdas do now.

The failure texts must not change. Today they are "ERROR! PrepareExportStream Failed: " and "ERROR! HaltExportStream Failed: ", each followed by the reason phrase. I'll pass these exact strings as the prefix and concatenate the reason phrase the same way. The log output stays identical character for character. The log call sits inside the `using` block, so the reason phrase is read before disposal. `ReasonPhrase` is a plain property that disposal does not clear, but reading it before the block closes keeps the order obviously safe.

The request does not change. The helper still posts `this`, so the stream body the server receives is the same, and the relation keys passed to `ActOnOptionalLinkAsync` are the same constants. A missing link or a faulted post still leaves the option empty, and the caller still gets `ValueOrDefault` instead of an exception. That comment moves into the helper next to the line it describes.

Take a prepare whose server answers 202 Accepted. Today `IsSuccessStatusCode` is true, the lambda returns true, and the response is left for the collector. With the change the prepare delegate returns true for 202, the helper returns true, and the response is disposed on the way out. The caller sees true both times.

Now take a halt answered with 202. Today neither the OK nor the NoContent comparison matches, so the lambda logs "ERROR! HaltExportStream Failed: " plus the reason phrase and returns false, and the response is again left alone. With the change the halt delegate returns false for 202, and the helper writes the same log line and returns false. The only new effect is that the response is disposed. A halt answered with 204 returns true before and after.

I'll also check that the generic inference in `ActOnOptionalLinkAsync` still works. The helper's lambda still has the shape `async link => { ... return true/false; }`, so it infers a `Task<bool>` result exactly as the two current lambdas do, and `result.ValueOrDefault` is still a bool. `GetExportStream` in the export resource returns a `SerExportStream`, and that type's public members do not change. The estimate types further down the file are not touched.

A test for this should use a fake client that returns `HttpResponseMessage` instances it records. For prepare with 200, 202 and 500, and halt with 200, 204, 202 and 500, it should assert the returned bool and that each recorded response was disposed. The fake can wrap the content in a `StreamContent` over a stream that records its own disposal, or it can try to read the content afterwards and expect an `ObjectDisposedException`. A second case should have the fake return null and check that each method returns false and logs its prefix with nothing after it. A third should remove the relation from `Links` and check that each method returns false without calling the client.

Disposing here assumes nothing downstream keeps the response after the lambda returns. The lambda never passes the response on, so nothing can read it after disposal. The transport might still keep its own reference, perhaps for retries or diagnostics, and that is worth checking. A transport that did so would break on any disposing caller, so it is unlikely.

@@ -79,6 +79,20 @@
             public const string PREPARE = "/dranetia/rel/prepare";
         }
 
+        /// <summary>
+        /// Status check for the prepare relation: any 2xx status counts as success, unlike the
+        /// halt check below.
+        /// </summary>
+        private static readonly Func<HttpResponseMessage, bool> PrepareAccepted =
+            response => response.IsSuccessStatusCode;
+
+        /// <summary>
+        /// Status check for the halt relation: only 200 and 204 are accepted; other 2xx codes
+        /// such as 202 are logged as failures and return false.
+        /// </summary>
+        private static readonly Func<HttpResponseMessage, bool> HaltAccepted =
+            response => response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent;
+
         [NonSerialized]
         public List<SerExportStreamClip> _exportStreamClips;
 
@@ -108,19 +122,35 @@
 
         public async Task<bool> PrepareExportStreamAsync()
         {
-            // The lambda posts the whole stream object to the URL found under the prepare
-            // relation.
-            var result = await ActOnOptionalLinkAsync(LinkKeys.PREPARE, async link =>
+            // Posts the whole stream object to the URL found under the prepare relation.
+            return await PostToLinkAsync(LinkKeys.PREPARE, PrepareAccepted, "ERROR! PrepareExportStream Failed: ");
+        }
+
+        public async Task<bool> HaltExportStreamAsync()
+        {
+            // Posts the whole stream object to the URL found under the halt relation.
+            return await PostToLinkAsync(LinkKeys.HALT, HaltAccepted, "ERROR! HaltExportStream Failed: ");
+        }
+
+        /// <summary>
+        /// Posts this stream to the URL under the given relation and judges the response with
+        /// isAccepted. The response is disposed as soon as its status has been read, so its
+        /// content and connection go back to the transport instead of waiting for collection.
+        /// </summary>
+        private async Task<bool> PostToLinkAsync(string relation, Func<HttpResponseMessage, bool> isAccepted, string failurePrefix)
+        {
+            var result = await ActOnOptionalLinkAsync(relation, async link =>
             {
-                var response = await Client.PostSerenityResourceAsync(link, this);
-                // Any 2xx status counts as success here, unlike the halt call below.
-                if (response != null && response.IsSuccessStatusCode)
+                using (var response = await Client.PostSerenityResourceAsync(link, this))
                 {
-                    return true;
+                    if (response != null && isAccepted(response))
+                    {
+                        return true;
+                    }
+
+                    Log.Debug(failurePrefix + response?.ReasonPhrase);
+                    return false;
                 }
-
-                Log.Debug("ERROR! PrepareExportStream Failed: " + response?.ReasonPhrase);
-                return false;
             });
 
             // A missing link or a faulted post leaves the option empty, so the caller gets
@@ -128,29 +158,6 @@
             return result.ValueOrDefault;
         }
 
-        public async Task<bool> HaltExportStreamAsync()
-        {
-            var result = await ActOnOptionalLinkAsync(LinkKeys.HALT, async link =>
-            {
-                var response = await Client.PostSerenityResourceAsync(link, this);
-
-                if (response != null)
-                {
-                    // Only 200 and 204 are accepted; other 2xx codes such as 202 are logged as
-                    // failures and return false.
-                    if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        return true;
-                    }
-                }
-
-                Log.Debug("ERROR! HaltExportStream Failed: " + response?.ReasonPhrase);
-                return false;
-            });
-
-            return result.ValueOrDefault;
-        }
-
         /// <summary>
         /// Called when this resource has been deserialized
         /// </summary>
